The import of the last version's data is only tested for a user who answers Yes. Nothing checks that declining the question leaves the current database alone, although an accepted import overwrites it. The accepted case is also thin: the closing message is captured but never checked, and neither the article groups, the price nor an article with zero iva is looked at. If a check fails, the old database file stays behind in the current directory. Please cover both answers, check more of what an accepted import brings over, and always clean up the old file.

The import is the most destructive thing these tests drive. The row with codigo VIEJO exists only in the current database, and the count of 2 afterwards is there to show that the table is replaced and not merged. A user who presses that button by mistake has one protection, the question that comes up first. That question is never answered with anything but Yes here, so a handler that ignored the answer would still pass.

The dialog callback makes this hard to cover as it stands. It assigns DialogResult.Yes to the first dialog whose title is Globales.titulo_mensaje, and the answer is fixed inside the test method. Seeding, pressing the button and checking all sit in that one method too. A second case would have to copy the whole preparation, including the database in the old format, and the copies would soon drift apart.

I therefore split the method along the seams it already has. PreparaImportacion builds the old database and inserts the VIEJO row. Importa presses the button and takes the answer as its parameter respuesta. The facts then hold only an answer and the checks that follow from it. I prefer this to a theory with a Yes/No parameter, because the two outcomes share almost no assertions and a theory body would be mostly branching.

The callback's bookkeeping stays useful. The variable aviso starts as null, the first dialog turns it into an empty string, and each later dialog stores its first label's text or else its title. So null means no dialog appeared, an empty string means only the question appeared, and anything else is the last message. Today that value is computed and then never read. Returning it from Importa lets each fact say what it expects.

Take the declined case with its values. The old database holds two articles and the current one holds only VIEJO. Under the present code the callback can only answer Yes, the article count ends at 2, and there is no way to express a refusal. With Importa(DialogResult.No) the first dialog gets No and aviso becomes an empty string. The count must then be 1, and the description of VIEJO must still read SE PIERDE.

That test needs a guard against passing for the wrong reason. If the question never came up at all, nothing would be imported and every check on the data would succeed. Asserting that the result of Importa is not null closes that hole. I do not insist on an empty string, because a handler might reasonably show a short notice after a refusal, and whether it does is not what this test is about.

For groups and clients I compare counts taken before the button is pressed with counts taken afterwards, instead of writing down zero. The database is described as empty, but I would rather not rest this test on whether creating the schema puts a default row into those tables. For articles the exact number is safe, since the existing count of 2 after an import already implies that creabd leaves no articles of its own. A small Cuenta helper keeps these checks readable.

In the accepted case I keep every check that is there and make the picture fuller. The total of 2 stays, and a separate count shows that no article with codigo VIEJO is left, which states the replacement directly. Group G1, which the seeded article A2 belongs to, must arrive with the description BEBIDAS. The price of A2, seeded as 8, must come back as 8. I convert it to a double before comparing, so the check does not depend on the type the database returns.

The tax conversion deserves its other half. At present only an old iva of 16 is required to become gravado 1, and an import that wrote 1 into every row would pass that. A2 is seeded with an iva of 0, so it should end with gravado 0. That rule is an inference from the one already tested; the handler probably tests the rate against zero, and this is worth confirming when the test first runs.

The accepted case also gains an assertion that aviso is neither null nor empty. The import probably ends with a message, since the callback goes to the trouble of storing the text of later dialogs, but that also has to be confirmed against the handler. I check only that something is said and not the wording, so rephrasing the message does not break the test.

Cleaning up is the remaining weakness. The old file is deleted by the last statement of the test, so any assertion that fails before it leaves cajaunocfdi.mdb in the current directory, exactly what the comment there says should be avoided. With two facts using the file this matters more. Making the class IDisposable solves it for both, because xUnit disposes the instance after every test whether it passed or not. File.Delete does nothing for a file that is absent, so the tests that never create it are unaffected.

Deleting in Dispose has one catch. The seeding calls ExecuteNonQuery on a SQLiteCommand that nobody disposes, and with System.Data.SQLite such a command can hold the file open until its finalizer runs. In the declined case very little happens between seeding and clean-up, so the file could still be locked. Running GC.Collect and then GC.WaitForPendingFinalizers before the delete deals with that, and it covers commands the import itself may leave behind. The cost is a collection per test, which is acceptable in a class this small.

The path becomes a field because both the preparation and Dispose need it. I set it in the constructor after Apoyo.NuevaBd rather than in a field initializer, since NuevaBd may be what settles Globales.DirectorioActual, and today the path is also computed only after that call. PreparaImportacion still deletes any leftover file before creabd runs, so a run that was killed before Dispose does not spoil the next one.

@@ -2,7 +2,8 @@
  * Drives the main window and the sales-chart form against a fresh database for each test. Private
  * event handlers are called through Apoyo.Llama and private controls are read through Apoyo.Campo.
  * Each test seeds rows with function.ejecuta, fires one handler, then checks what the form shows
- * or what the database holds afterwards.
+ * or what the database holds afterwards. The import tests also build a database of the last
+ * version, which Dispose removes after every test.
  */
 using System;
 using System.Data.SQLite;
@@ -17,13 +18,27 @@
     /// <summary>
     /// The main window's own features: price check, sales charts, import of the last version's data.
     /// </summary>
-    public class PrincipalTests
+    public class PrincipalTests : IDisposable
     {
+        // The old database, in the current directory under the file name the import looks for.
+        private readonly string antigua;
+
         public PrincipalTests()
         {
             // xUnit builds a new instance for every test, so each test starts from the empty
             // database this call creates.
             Apoyo.NuevaBd();
+            antigua = Path.Combine(Globales.DirectorioActual, "cajaunocfdi.mdb");
+        }
+
+        public void Dispose()
+        {
+            // An SQLite command that was never disposed can keep the file open until it is
+            // finalized, and an open file cannot be deleted.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // xUnit calls this even when a test fails, so no later run finds stale data.
+            File.Delete(antigua);
         }
 
         [Fact]
@@ -76,12 +91,10 @@
             g.Close();
         }
 
-        [Fact]
-        public void ImportaLosDatosDeLaVersionAnterior()
+        // Builds the old database and gives the current one a row of its own, so that a test can
+        // tell afterwards whose data the program is left with.
+        private void PreparaImportacion()
         {
-            // The old database is created in the current directory under the file name the import
-            // looks for.
-            string antigua = Path.Combine(Globales.DirectorioActual, "cajaunocfdi.mdb");
             File.Delete(antigua);
             // creabd builds the current schema in the old file; the statements below then add the
             // two extra purchase columns and seed the rows.
@@ -96,30 +109,69 @@
                     "INSERT INTO articulos (codigo, descripcion, precio, iva, grupo, sininventario, caducidad, consumointerno) VALUES ('A2', 'TE', 8, 0, 'G1', 1, 0, 0);" +
                     "INSERT INTO clientes (clave, nombre, rfc) VALUES (1, 'MARIA LOPEZ', 'LOMM800101AB1')", con).ExecuteNonQuery();
             }
-            // This row exists only in the current database; the count of 2 below shows the import
-            // replaces the table instead of merging into it.
+            // This row exists only in the current database: an accepted import replaces it and a
+            // declined one leaves it alone.
             function.ejecuta("INSERT INTO articulos (codigo, descripcion) VALUES ('VIEJO', 'SE PIERDE')");
+        }
 
+        private static int Cuenta(string tabla)
+        {
+            return Convert.ToInt32(Apoyo.Valor("SELECT COUNT(*) FROM " + tabla));
+        }
+
+        // Presses the import button, answers its question with respuesta and returns the last
+        // message shown: null when no dialog came up, "" when the question was the only one.
+        private static string Importa(DialogResult respuesta)
+        {
             string aviso = null;
             formTeldaLor f = new formTeldaLor();
             Apoyo.ConDialogos(() => Apoyo.Llama(f, "b_importar_datos_Click", null, EventArgs.Empty), d =>
             {
-                // Only the first dialog carrying the application's message title is answered Yes,
-                // which confirms the import.
+                // The first dialog is the question whether to import; it is answered only if it
+                // carries the application's message title.
                 if (d.Text == Globales.titulo_mensaje && aviso == null)
-                    d.DialogResult = DialogResult.Yes;
+                    d.DialogResult = respuesta;
                 // The first dialog leaves aviso as "", and each later dialog stores its first
                 // label's text or else its title, so aviso ends as the last message shown.
                 aviso = aviso == null ? "" : d.Controls.OfType<Label>().Select(l => l.Text).FirstOrDefault() ?? d.Text;
             });
+            return aviso;
+        }
 
-            Assert.Equal(2, Convert.ToInt32(Apoyo.Valor("SELECT COUNT(*) FROM articulos")));
-            // The old iva of 16 must become gravado 1.
+        [Fact]
+        public void ImportaLosDatosDeLaVersionAnterior()
+        {
+            PreparaImportacion();
+            string aviso = Importa(DialogResult.Yes);
+
+            // A message after the question tells the user that the import is over.
+            Assert.False(string.IsNullOrEmpty(aviso));
+            // The table is replaced, not merged: both old articles are there and VIEJO is gone.
+            Assert.Equal(2, Cuenta("articulos"));
+            Assert.Equal(0, Cuenta("articulos WHERE codigo='VIEJO'"));
+            Assert.Equal("BEBIDAS", Apoyo.Valor("SELECT descripcion FROM grupos WHERE grupo='G1'"));
+            Assert.Equal(8.0, Convert.ToDouble(Apoyo.Valor("SELECT precio FROM articulos WHERE codigo='A2'")));
+            // The old iva of 16 must become gravado 1, and the old iva of 0 gravado 0.
             Assert.Equal(1, Convert.ToInt32(Apoyo.Valor("SELECT gravado FROM articulos WHERE codigo='A1'")));
+            Assert.Equal(0, Convert.ToInt32(Apoyo.Valor("SELECT gravado FROM articulos WHERE codigo='A2'")));
             Assert.Equal(true, Apoyo.Valor("SELECT sininventario FROM articulos WHERE codigo='A2'"));
             Assert.Equal("MARIA LOPEZ", Apoyo.Valor("SELECT nombre FROM clientes WHERE clave=1"));
-            // Removing the old file keeps a later run from finding stale data.
-            File.Delete(antigua);
+        }
+
+        [Fact]
+        public void ImportacionRechazadaNoCambiaNada()
+        {
+            PreparaImportacion();
+            int grupos = Cuenta("grupos");
+            int clientes = Cuenta("clientes");
+
+            // null would mean that the question never came up, so nothing was declined.
+            Assert.NotNull(Importa(DialogResult.No));
+
+            Assert.Equal(1, Cuenta("articulos"));
+            Assert.Equal("SE PIERDE", Apoyo.Valor("SELECT descripcion FROM articulos WHERE codigo='VIEJO'"));
+            Assert.Equal(grupos, Cuenta("grupos"));
+            Assert.Equal(clientes, Cuenta("clientes"));
         }
     }
 }
